The status check only knows a fixed list of error codes. Any other code comes back as success, including negative codes, whose sign bit marks them as failures, when the list happens not to name them. Callers that would rather fail closed have no way to ask for that. They must repeat the sign test themselves, and that test already sits inside the severity-clearing routine. I want an opt-in strict mode for the status check that rejects every code with the sign bit set. Today's behaviour must stay the default, and the sign test should be defined in one place.

IsSuccessStatus is a plain switch over a fixed set of integer codes. A code that matches one of the case labels returns false, and everything else falls through to return true. Its own doc comment says so: 0 is success, and so is any negative code outside the list. That is the gap. A code with its sign bit set is a failure code by the convention the file already uses, yet it is reported as success whenever nobody happened to add it to the list. ClearStatusSeverity relies on the same convention from the other side. It tests whether the int value is at least 0 and leaves negative codes alone.

The fix I do not want is to grow the list. Nobody can enumerate every failure code a server might return. Every new code would be another silent success until someone noticed and added it. The list approach is fine for the callers that want exactly today's answer. The missing piece is a way to say "treat any failure-severity code as a failure".

I also do not want to change the default. MoveOrCopyFile's doc says its fixed result, -2143485952, is a code IsSuccessStatus lists and so reports as false. InvokeMethod's doc says its 0 reports true. Other callers in the program probably depend on the current lenient answer too. So the one-argument IsSuccessStatus keeps its exact signature and result, and it simply forwards to a new two-argument form with the option switched off. I prefer a separate overload to an optional parameter. The original method keeps its exact shape, so anything that binds to it as a method group, or through the marshalled return, keeps working unchanged.

The two-argument form takes a bool, rejectAnyFailure, marshalled as U1 to match the file's bool convention. When the bool is set and the code has its sign bit set, the method returns false before the switch runs. Otherwise the switch runs as before and the trailing return (true) still applies. So in strict mode a non-negative code goes through the list exactly as it does today, and a negative code is rejected whether or not the list names it.

The sign test itself should have a name, because there are now two users of it. I am adding HasFailureSeverity, which returns whether the int value of the code is below 0, with the same U1 return marshalling as the other bool methods here. ClearStatusSeverity then tests the negation of HasFailureSeverity instead of spelling out the comparison. For ClearStatusSeverity the condition stays exactly the same. Before, it ran for values of at least 0. Now it runs when the value is not below 0. The masking expression, & -4 | 1024, is untouched. Its doc comment, which says only non-negative codes change, stays true.

Here are some examples under the old and new lines. -2143485952 returns false today. It returns false from both overloads afterwards, because it is negative and, according to MoveOrCopyFile's doc, also listed. Now suppose a negative code such as -5 is not among the listed codes. Today it returns true. The one-argument form still returns true, and the strict form returns false because HasFailureSeverity is true for it. A code of 0 returns true in every mode, since it is not negative and, per InvokeMethod's doc, not listed. ClearStatusSeverity still turns 0 into 1024 and 7 into 1028, and leaves -5 as -5.

A few comments have to follow the new behaviour. The file header mentions IsSuccessStatus only as reading status codes, so it should say the strict option exists. The doc on the one-argument form should say it matches the two-argument form with the option off. MoveOrCopyFile's doc and InvokeMethod's doc each describe what the status check reports for their fixed result. I am extending each with the strict answer: false for the negative code, true for 0. That way none of them reads as if only the lenient mode exists.

Edge cases are few because the test is a single comparison on the int value. int.MinValue is negative and rejected in strict mode. int.MaxValue is non-negative and goes through the list. tagEnumStatusCode is cast to int the same way the existing switch and ClearStatusSeverity already do it, so the sign test reads the same 32 bits. Passing the enum by value into HasFailureSeverity from ClearStatusSeverity dereferences the pointer once. The write afterwards still goes through the int pointer as before.

A test should pin several things. The one-argument form gives the same answer as the two-argument form with false, for a listed code, for 0 and for an unlisted negative code. The strict form returns false for every negative input, listed or not. The strict form returns the lenient answer for non-negative inputs. HasFailureSeverity flips exactly at 0 and -1. ClearStatusSeverity's outputs for 0, 7 and a negative value are unchanged.

Nothing else in the file reads status codes. The allocators, buffer releases and iterator initializers have nothing to do with this option and stay as they are.

@@ -5,8 +5,9 @@
  * by size; the MaxSize methods return matching count limits. The Free*Buffer methods read a
  * pointer from the first 8 bytes of a block and release it only when nonzero, while the Destroy*
  * and Init* methods recast a block and forward it to a worker, or store a worker's result in that
- * same first slot. IsSuccessStatus and ClearStatusSeverity read status codes; MoveOrCopyFile,
- * InvokeMethod and GenerateFileForRead return fixed codes.
+ * same first slot. IsSuccessStatus and ClearStatusSeverity read status codes, and IsSuccessStatus
+ * can optionally reject every code whose sign bit is set, not only the listed ones;
+ * MoveOrCopyFile, InvokeMethod and GenerateFileForRead return fixed codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -701,7 +702,8 @@
 	}
 	/// <summary>
 	/// Releases the session pointer if it is nonzero, ignores every other argument, and always
-	/// returns -2143485952, a code that IsSuccessStatus lists and so reports as false.
+	/// returns -2143485952, a code that IsSuccessStatus lists and so reports as false; being
+	/// negative, it is also rejected when IsSuccessStatus is asked to reject every failure code.
 	/// </summary>
 	internal static unsafe tagEnumStatusCode MoveOrCopyFile (ExServerFileDirectory *self, SoftingOPCToolbox5.ace *session, SoftingOPCToolbox5.NodeId *objectIdToMoveOrCopy, SoftingOPCToolbox5.NodeId *targetDirectoryId, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool createCopy, NativeLayouts.dc *newName, SoftingOPCToolbox5.NodeId *newNodeId, SoftingOPCToolbox5.INodeId *methodNodeId)
 	{
@@ -941,11 +943,26 @@
 	}
 	/// <summary>
 	/// Returns false only for the listed codes; any other value returns true, including 0 and
-	/// negative codes outside the list.
+	/// negative codes outside the list. Same as the two-argument form with rejectAnyFailure false.
 	/// </summary>
 	[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool IsSuccessStatus (tagEnumStatusCode statusCode)
-	{	// returns false for the listed error codes
+	{
+		return IsSuccessStatus(statusCode, false);
+	}
+	/// <summary>
+	/// With rejectAnyFailure false this is the list check above. With it true, every code whose
+	/// sign bit is set returns false before the list is consulted, so a negative code the list does
+	/// not name is no longer reported as success; non-negative codes still go through the list.
+	/// </summary>
+	[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool IsSuccessStatus (tagEnumStatusCode statusCode, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool rejectAnyFailure)
+	{	// returns false for the listed error codes, and for every failure code when asked
+		if (rejectAnyFailure && HasFailureSeverity(statusCode))
+		{	// sign bit set
+			return (false);
+		}
+
 		switch (((int)statusCode))
 		{	// choose value for return;
 		case -2146566144:
@@ -999,10 +1016,20 @@
 	/// </summary>
 	internal static unsafe void ClearStatusSeverity (tagEnumStatusCode *statusCode)
 	{
-		if (((*((int *)statusCode)) >= 0))
+		if (!HasFailureSeverity(*statusCode))
 		{
 			*((int *)statusCode) = ((*((int *)statusCode)) & -4 | 1024);
 		}
+	}
+	/// <summary>
+	/// True when the sign bit of the code is set, that is for every negative code. ClearStatusSeverity
+	/// uses it to leave such codes alone, and the strict IsSuccessStatus form uses it to reject codes
+	/// the list does not name.
+	/// </summary>
+	[return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool HasFailureSeverity (tagEnumStatusCode statusCode)
+	{	// sign bit set
+		return (((int)statusCode) < 0);
 	}
 	/// <summary>
 	/// Compares only the first 8 bytes of each block, the stored pointers, not what they point to.
@@ -1231,7 +1258,7 @@
 	}
 	/// <summary>
 	/// Returns 0 without reading any argument; 0 is not in the IsSuccessStatus list, so that check
-	/// reports true.
+	/// reports true, and since 0 is not negative the strict form reports true as well.
 	/// </summary>
 	internal static unsafe tagEnumStatusCode InvokeMethod (ExServerMethod *self, SoftingOPCToolbox5.Server.MethodCallTransaction *transaction, SoftingOPCToolbox5.Server.MethodCallRequest *request, NativeLayouts.jn *inputArguments, NativeLayouts.jn *outputArguments)
 	{
